Tapping the store tab that is already open counts as a fresh visit: the analytics event for that tab is sent again on every tap, so the tab figures overstate how often players really switch. Only a real change of tab, or opening the store, should be reported.

The store also takes promotion to be on screen before it has shown anything. If the first attempt to show it fails because the panels are not assigned yet, promotion never appears on its own, while any other tab recovers. It should recover too.

Each of the five click handlers does the same two things: it stores its tab in defaultType and then calls SetType with it, with no condition. SetType ends by sending the analytics event for the tab it was given. Its comment speaks of an event "on every switch", but a tap on the tab that is already open is not a switch, and the handlers never compare the tapped tab with currentType. With weapon open, three more calls to OnWeaponClick leave the screen as it was and send the weapon event three more times.

The natural remedy is to compare with currentType before calling SetType. That makes it matter whether currentType is truthful, and at the start it is not. The field is a plain StoreItemType, so it begins as promotion before any panel has been shown. A check built on that value would take the first promotion tap for a repeat in a store that has displayed nothing, and would ignore a tap that works today.

That state is probably reachable. MenuStore creates this component with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can assign the panels. SetType would then fail on an unassigned reference before it reaches the line that records currentType. Whether the page is active at that moment still has to be checked, but the component should not depend on it. Update already hides the problem for other tabs: with defaultType at coin it compares promotion with coin, finds a difference and tries again. With defaultType at promotion it compares promotion with promotion and does nothing, so the panel stays unapplied until someone taps.

Making currentType nullable settles both points. Null means that nothing has been shown yet, and it differs from every tab, so the existing comparison in Update retries promotion just as it does coin, without any new condition. A separate boolean would do the same, but it would have to be kept in step with currentType and tested in two places. SetType keeps recording the tab only after the panels and sprites are set, so an attempt that throws part way is not taken for a success.

For the taps I want one private method, SelectTab, which all five handlers call. It always stores the tab in defaultType and calls SetType only when currentType differs. The order matters. Suppose weapon is on screen, other code calls EnterTab with coin, and the player taps weapon before the next Update. If the method returned early without touching defaultType, Update would move the store to coin against the tap. Storing first leaves both values at weapon, so the tap still wins, as it does now, and no extra event goes out.

I do not want the check inside SetType itself. The opening of the store goes through it as well, and reopening on the tab that was last shown has to be reported, because it is a new visit. Keeping the check in the tap path leaves SetType meaning "show this and report it" for OnEnable and Update. The public handler names stay as they are, since buttons are probably wired to them by name.

Two effects deserve notice. A repeated tap no longer sets the panels and sprites again, which is harmless as long as nothing else alters them. And if the panels are never assigned at all, a store waiting on promotion now fails in every Update instead of once, as it already does for the other tabs. That is noisier, but it points at a real setup mistake.

A test should pin down that opening on weapon sends one event and that tapping weapon afterwards sends none, while tapping coin and then weapon sends one each. It should cover the EnterTab case above, ending on weapon. Finally, it should add the component to an active object, assign the panels afterwards, and expect the promotion panel to be active and its event sent once after the next Update.

@@ -30,7 +30,11 @@
 
     #region Methods
 
-    StoreItemType currentType;
+    /// <summary>
+    /// The tab on screen, or null until one has been shown. A plain StoreItemType would start out
+    /// as promotion and claim a panel that was never displayed.
+    /// </summary>
+    StoreItemType? currentType;
     /// <summary>
     /// Static so EnterTab works without an instance and the choice survives while the store is
     /// closed.
@@ -73,10 +77,12 @@
         coin.SetActive(type == StoreItemType.coin);
         Tabs[4].spriteName = (type == StoreItemType.coin) ? "SC_tab" : "SC_tabn";
 
+        // Recorded only after the panels and sprites are set, so an attempt that throws part way
+        // is not taken for a shown tab.
         currentType = type;
 
-        // An event is reported on every switch, including those from OnEnable and the Update
-        // resync.
+        // An event is reported on every call, including those from OnEnable and the Update
+        // resync. SelectTab keeps clicks on the open tab from getting here.
         switch (type)
         {
             case ShowStore.StoreItemType.pro:
@@ -98,46 +104,48 @@
     }
 
     #region TabClick
+    void SelectTab(StoreItemType type)
+    {
+        // Each click sets defaultType, even on the open tab, so Update does not switch back or
+        // follow an EnterTab call that the click overrides.
+        defaultType = type;
+
+        // A click on the open tab is not a switch and must not be reported again.
+        if (currentType != type)
+            SetType(type);
+    }
+
     public void OnHotSaleClick()
     {
-        // Each click sets defaultType as well as the panel, so Update does not switch back.
-        defaultType = StoreItemType.promotion;
-        SetType(StoreItemType.promotion);
+        SelectTab(StoreItemType.promotion);
+    }
 
-    }
     public void OnWeaponClick()
     {
-        defaultType = StoreItemType.weapon;
-
-        SetType(StoreItemType.weapon);
+        SelectTab(StoreItemType.weapon);
     }
 
     public void OnProClick()
     {
-        defaultType = StoreItemType.pro;
-
-        SetType(StoreItemType.pro);
+        SelectTab(StoreItemType.pro);
     }
 
     public void OnDiamondsClick()
     {
-        defaultType = StoreItemType.diamonds;
-
-        SetType(StoreItemType.diamonds);
+        SelectTab(StoreItemType.diamonds);
     }
 
     public void OnCoinClick()
     {
-        defaultType = StoreItemType.coin;
-
-        SetType(StoreItemType.coin);
+        SelectTab(StoreItemType.coin);
     }
 
     #endregion
 
     void Update()
     {
-        // Picks up EnterTab calls made while the store is open.
+        // Picks up EnterTab calls made while the store is open. Also retries the first tab,
+        // promotion included, if OnEnable ran before the panels were assigned.
         if (currentType != defaultType)
             SetType(defaultType);
     }
